The points screen drops the awarded figure into its label as plain text the moment an item is set. It does this even though fireworks play each time the screen appears. The reward lands flat, and since the label is written in SetItem, it is already complete before the screen is even shown.

I'd like the points to count up from zero to the awarded amount over about a second, every time the screen appears. The final number must still always end up exact. Designers should be able to switch the count-up off or change its length from the inspector, without touching code.

Right now SetItem writes the points straight into itemPointsLabel with points.ToString(), next to the item text, icon and next-button label. The screen's Update is empty. OnEnable only switches fireworksObj on. So the one moment meant to feel rewarding, the points figure, is static text that was filled in before the screen became visible.

The obvious home for a count-up is the empty Update method, which Unity already calls every frame while the screen is active. I want a small amount of state. That means the target value, the time elapsed since the count started, and a flag saying whether a count is running. Each frame, Update adds Time.deltaTime to the elapsed time, works out the fraction of the duration that has passed, and writes the floored proportion of the target into the label. Once the elapsed time reaches the duration, it writes the exact target and stops. Flooring keeps the label from jumping to the final value early, and the explicit finish guarantees the last frame shows the real number rather than one short.

I prefer this over a coroutine for two reasons. The file already has the Update hook, and a coroutine started from SetItem would fail if the screen's GameObject is still inactive at that point, which is probably the normal order. The screen is most likely handed its item first and shown afterwards. With the Update approach, SetItem records the target and starts the count, which primes the label. The actual animation starts whenever the component is enabled and runs only while it is.

That makes OnEnable the second trigger. The screen can be shown again for a later item, and it can be disabled and re-enabled. Each time it becomes active, the count restarts from zero to match the fireworks, which are switched on there as well. OnEnable can fire before SetItem has ever been called, and in that case there is nothing to count. Starting a count with no item would overwrite whatever the label shows in the scene with "0". So OnEnable only starts the count when currentItem is set. SetItem also starts it, so a screen that is already visible when a new item arrives counts up for that item too. If SetItem runs while the screen is inactive, the label simply reads "0" until OnEnable restarts the count.

Both triggers share one private starter. It resets the elapsed time, sets the label to "0" and raises the flag. The finishing step is a second private helper that clears the flag and writes targetPoints.ToString(). Update and the starter both use it, so the exact final text is produced in one place.

There are two inspector fields, animatePoints defaulting to true and pointsCountDuration defaulting to one second. This matches the request that the behaviour can be turned off or retimed without code. The starter skips the animation and shows the final value at once when animatePoints is false or the duration is zero or negative. A non-positive duration would otherwise leave the label at "0" until the first Update. It also skips when the target is zero or negative, because counting from 0 to 0, or downward, has no visual point. Showing the value directly also keeps a negative figure printing exactly as it does today.

Here is an example. With the default points of 5 and a one-second duration, today the label reads "5" as soon as SetItem runs. Under the new code it reads "0" when the count starts. After half a second the fraction is 0.5 and FloorToInt(5 * 0.5) gives "2". Once a full second has passed, it reads "5" and stays there. With animatePoints turned off, or with points of 0, the label gets "5" or "0" immediately, exactly as now.

Nothing else about the screen changes. The item text, icon, next-button caption and routing in OnNextButtonClick and OnSharePopupButtonClick all stay as they are. The share text does not depend on the label, so a user who shares mid-count still posts the same message. The SetItem signature and its default of 5 stay the same, so callers that pass only the entity behave as before apart from the animation. OnDisable needs no change. Update stops running while the component is disabled, and the next OnEnable restarts the count anyway.

A test should pin down three things. After enabling with an item set and advancing time past pointsCountDuration, the label equals the target exactly. At an intermediate time, the label is the floored proportion. With animatePoints false, a zero duration, or zero points, the label equals the target right after SetItem without any frames passing. It is also worth checking that enabling the screen before any SetItem call leaves the label untouched.

The header comment describes what the screen shows, so it should also mention that the figure counts up each time the screen appears, so the next reader is not surprised by the label briefly reading "0".

@@ -1,5 +1,6 @@
 /*
- * Shows the points won for one item and routes the user onward. SetItem must run before either
+ * Shows the points won for one item and routes the user onward. The points figure counts up from
+ * zero each time the screen is shown, unless that is switched off. SetItem must run before either
  * button is used, because both handlers read the stored item. FunFact items lead to the game
  * screen and other items to the redeemed list. Sharing posts one of two messages, then returns to
  * the main screen.
@@ -15,9 +16,16 @@
 	public UIWidget pointsWidget;
 	public UILabel nextButtonLabel;
 
+	// Points count-up
+	public bool animatePoints = true;
+	public float pointsCountDuration = 1.0f;
+
 	public GameObject fireworksObj;
 
 	private STL250Item currentItem;
+	private int targetPoints;
+	private float pointsCountElapsed;
+	private bool pointsCounting;
 		
 	// Use this for initialization
 	void Start ()
@@ -27,6 +35,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!pointsCounting) {
+			return;
+		}
+		
+		pointsCountElapsed += Time.deltaTime;
+		if (pointsCountElapsed >= pointsCountDuration) {
+			ShowFinalPoints ();
+			return;
+		}
+		
+		float t = pointsCountElapsed / pointsCountDuration;
+		itemPointsLabel.text = Mathf.FloorToInt (targetPoints * t).ToString ();
+	}
+	
+	private void StartPointsCount ()
+	{
+		if (!animatePoints || pointsCountDuration <= 0f || targetPoints <= 0) {
+			ShowFinalPoints ();
+			return;
+		}
+		
+		pointsCountElapsed = 0f;
+		pointsCounting = true;
+		itemPointsLabel.text = "0";
+	}
+	
+	private void ShowFinalPoints ()
+	{
+		pointsCounting = false;
+		itemPointsLabel.text = targetPoints.ToString ();
 	}
 	
 	private void AdjustUI ()
@@ -46,7 +84,8 @@
 		// Set submitted text
 		itemTextLabel.text = item.Text;
 		itemIcon.spriteName = item.IsVendorItem ? "3d-trash-bottle" : "3d-trash-bottle";
-		itemPointsLabel.text = points.ToString();
+		targetPoints = points;
+		StartPointsCount ();
 		nextButtonLabel.text = item.OfferType == ItemOfferType.FunFact ? "Play" : "Next";
 		
 		currentItem = item;
@@ -80,6 +119,10 @@
 	void OnEnable ()
 	{
 		fireworksObj.SetActive (true);
+		
+		if (currentItem != null) {
+			StartPointsCount ();
+		}
 	}
 	
 	void OnDisable ()
